The map is laid out once, shortly after the scene starts, for whatever size its panel has at that moment. If the panel later changes size, through a resolution switch, a window resize or a late UI layout, nodes and connection lines keep their old coordinates, so the map fills only part of the panel or runs past its edge. The map should keep filling its panel whenever the panel's size changes, with lines still joining their nodes and each node keeping its relative place and offset. At an unchanged size the map should look as it does today.

The layout is a one-shot affair today. The startup coroutine initializes the map, waits a single frame, positions the nodes, spawns the lines and colors everything. PositionNodes takes the size of nodesParent at that instant and turns it straight into anchored positions in panel units. Nothing here reads that size again, so the numbers are right only as long as the panel keeps the size it has in that frame.

Two ordinary situations break this. One is a player changing resolution or dragging a window edge while the map is open. The other is subtler: one frame is a guess at how long the panel takes to settle, and if a layout element needs longer, the map is built for an interim size and stays that way for the rest of the scene.

Take a panel 800 wide and 400 high with five layers and a GridHeight of 5. Under the present arithmetic the spacings are 200 and 100, so a node in layer 2, row 1 starts at (400, 300) and the last layer sits at x = 800. Widen the panel to 1200 and those values stay put: the last layer is still at 800, and the right third of the panel is empty. Shrink it to 600 and the last layer hangs 200 units past the edge.

The simplest cure is to run PositionNodes again on every size change. It would work, but it rebuilds the grid and compressed dictionaries and sorts each layer every time, and a window drag can change the size on many consecutive frames. It also hides a property of the computation that makes all that work unnecessary.

Every step is proportional to the panel. Horizontal spacing is the width divided by a count, vertical spacing the height divided by a count, the center is half the height, and compression scales a distance from that center. The jitter is a VisualOffset times half a gap times a strength, and each gap is either a spacing, a difference of two positions or a distance to the edge. So x is always a fixed fraction of the width and y a fixed fraction of the height.

That suggests splitting the work in two. CalculateLayout runs the same passes on a panel of size one by one and stores the fractions in nodeLayout. ApplyLayout multiplies them by the current size, writes the anchored positions and places the lines. The first runs once per scene; the second is cheap enough to run on any frame where the size differs. A node's relative place and jitter are then preserved by construction.

The same example in fractions gives spacings of 0.25 on both axes, so the node in layer 2, row 1 starts at (0.5, 0.75). On the 800 by 400 panel that is (400, 300), exactly as before. At 1200 by 400 it becomes (600, 300) and the last layer lands at 1200. With a horizontal offset of 0.5 and a JitterStrength of 0.8, the jitter is 0.5 × 0.125 × 0.8 = 0.05 of the width: 40 units on the 800 panel, matching today, and 60 on the 1200 one.

For noticing the change I compare the size in LateUpdate with the size last applied. Unity also offers a rect-dimension callback, but it reaches components on the object whose rect changes, and this manager keeps nodesParent as a serialized reference, which is probably a different object. Polling one rect per frame costs next to nothing and assumes nothing about the hierarchy. LateUpdate rather than Update means a size change made during Update is handled in the same frame.

The stored size is nullable, and null means that no layout has been applied yet. That keeps LateUpdate idle during the initial one-frame wait, and also if the startup sequence never gets as far as ApplyLayout. Because the comparison is always against the applied size and not the previous frame's, a very slow drift cannot slip through in steps too small to count. The approximate equality of Vector2 is welcome here, since it ignores rounding noise far below a pixel.

A panel can briefly have no area, for instance while a window is minimised or a parent is collapsed. Scaling to zero would pile the nodes onto a line or a point, so LateUpdate leaves the last layout alone until both dimensions are positive. The first ApplyLayout has no such check: it uses whatever size is there, as the present code does, and if that size is empty the next usable one corrects it.

The lines need to move with the nodes, so creating them and placing them have to come apart. SpawnConnections keeps the instantiation and Initialize call, and PositionConnections walks connectionLines and calls PositionBetween with the rects of both endpoints. At startup the lines now exist before they are placed, which is harmless because ApplyLayout follows in the same frame and coloring still comes last. A resize does not touch node or line states, so a hover preview in progress needs no refresh.

One thing still has to be checked: PositionBetween is called only once per line today, and I rely on it setting the line's placement outright and not accumulating anything. That is probably so, given that it takes two endpoints. It is also worth confirming that the node view does not animate its own anchored position, because a running tween would compete with the new values. Other files reach the views through nodeViews, and that dictionary keeps its type and contents.

The degenerate grids behave as they do now. With a single layer or a GridHeight of 1 the matching spacing is still 0, and the distance to the right edge becomes 1 minus the position where it was the width minus the position. Start and Boss nodes stay at the vertical center, now 0.5. Multiplying at the end can differ from the old order of operations by float rounding, so results agree to well under a pixel and not necessarily bit for bit.

A play-mode test should pin a few things. With a fixed map, positions on an 800 by 400 panel match the values above within a small tolerance. After setting the panel to 1200 by 400 and letting a frame pass, each x has grown by half, each y is unchanged, and every line has been placed again between its two nodes. Collapsing the panel to zero leaves positions as they were, and restoring a real size fits them again. The comments that describe the startup order and the example numbers also have to follow the new split, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Runs the map scene. It builds node and connection views from the run's map, lays them out on the
  * panel, and colors them by how reachable they are from the player. It then sends node clicks to
  * battles, shops, rests, events and rewards. Start calls InitializeMap, waits one frame, then
- * positions nodes, places lines between those final positions and computes states. Run state lives
+ * works out the layout as fractions of the panel, scales it to the panel's size and computes
+ * states. LateUpdate scales the same layout again whenever that size changes. Run state lives
  * in the GameManager, reached through the runData and config properties; if no GameManager exists,
  * the scene creates one with a generated map. Window callbacks return here to save and refresh
  * accessibility, and a pending save is restored as a separate coroutine after a one-frame wait.
@@ -28,7 +29,8 @@
 
     [SerializeField] private RectTransform connectionsContainer;
     /// <summary>
-    /// The size of this rect is the layout area PositionNodes spreads nodes across.
+    /// The size of this rect is the layout area nodes are spread across. LateUpdate watches it and
+    /// fits the map again when it changes.
     /// </summary>
     [SerializeField] private RectTransform nodesParent;
 
@@ -61,10 +63,20 @@
     /// </summary>
     public Dictionary<MapNode, MapNodeView> nodeViews = new Dictionary<MapNode, MapNodeView>();
     /// <summary>
-    /// One line per LeadsTo edge, created after positioning and recolored on every accessibility
-    /// update.
+    /// One line per LeadsTo edge, placed again on every ApplyLayout and recolored on every
+    /// accessibility update.
     /// </summary>
     private List<MapConnectionLine> connectionLines = new List<MapConnectionLine>();
+
+    /// <summary>
+    /// Where each node belongs, as fractions of the nodesParent size: x grows with the layer, y
+    /// grows upward. Filled once by CalculateLayout and valid for any panel size.
+    /// </summary>
+    private Dictionary<MapNode, Vector2> nodeLayout = new Dictionary<MapNode, Vector2>();
+    /// <summary>
+    /// The panel size the views are currently placed for; null until the first ApplyLayout.
+    /// </summary>
+    private Vector2? appliedPanelSize = null;
 
     public bool isStandalone;
     public DeckViewWindow deckViewWindow;
@@ -91,17 +103,41 @@
     }
 
     /// <summary>
-    /// PositionNodes runs one frame after the views are spawned and reads the panel rect then.
-    /// SpawnConnections must follow it because lines are placed between final node positions.
-    /// UpdateAccessibility comes last because it colors the lines stored in connectionLines.
+    /// The one-frame wait gives the panel rect time to settle before ApplyLayout reads it.
+    /// ApplyLayout must follow CalculateLayout, whose fractions it scales, and SpawnConnections,
+    /// whose lines it places. UpdateAccessibility comes last because it colors the lines stored in
+    /// connectionLines.
     /// </summary>
     private IEnumerator InitializeMapDelayed()
     {
         InitializeMap();
         yield return null;
-        PositionNodes();
+        CalculateLayout();
         SpawnConnections();
+        ApplyLayout();
         UpdateAccessibility();
+    }
+
+    /// <summary>
+    /// Fits the map to the panel again when the panel's size differs from the one last applied, for
+    /// example after a resolution change. LateUpdate is used so that a size change made during
+    /// Update is handled in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Nothing has been placed yet
+        if (appliedPanelSize == null) return;
+
+        Vector2 panelSize = nodesParent.rect.size;
+
+        // A panel without area would pile the nodes onto a line or a point, so the last layout
+        // stays until there is room again.
+        if (panelSize.x <= 0 || panelSize.y <= 0) return;
+
+        // Vector2 equality is approximate, so rounding noise does not trigger a new layout
+        if (panelSize == appliedPanelSize.Value) return;
+
+        ApplyLayout();
     }
 
     private void InitializeMap()
@@ -203,31 +239,29 @@
     }
 
     /// <summary>
-    /// Lays out node views in three passes: grid position from layer and row, vertical centering
+    /// Fills nodeLayout in three passes: grid position from layer and row, vertical centering
     /// and compression of regular nodes, then per-node jitter bounded by the gap to neighbours.
-    /// Start and Boss nodes sit at the panel's vertical center with no jitter.
-    /// </summary>
-    private void PositionNodes()
-    {
-        // Grid spacing from panel size and config
-        Rect panelRect = nodesParent.rect;
-        Vector2 panelSize = panelRect.size;
-
-        // Example: a panel 800 wide and 400 high, 5 layers and GridHeight 5 give spacings 800/4 =
-        // 200 and 400/4 = 100; a node in layer 2, row 1 starts at (400, 300). A single layer or
-        // row collapses that spacing to 0 instead of dividing by zero.
+    /// Start and Boss nodes sit at the panel's vertical center with no jitter. Every step is
+    /// proportional to the panel, so the passes work on a panel of size 1 by 1 and ApplyLayout
+    /// scales the result.
+    /// </summary>
+    private void CalculateLayout()
+    {
+        // Example: 5 layers and GridHeight 5 give spacings of 1/4 = 0.25 on both axes; a node in
+        // layer 2, row 1 starts at (0.5, 0.75), which is (400, 300) on a panel 800 wide and 400
+        // high. A single layer or row collapses that spacing to 0 instead of dividing by zero.
         int layerCount = map.Layers.Count;
         MapGenerationConfig mapConfig = config.Battle.MapGenerationConfig;
         int gridHeight = mapConfig.GridHeight;
         float jitterStrength = mapConfig.JitterStrength;
         float verticalCompression = mapConfig.VerticalCompression;
 
-        // Calculate grid spacings
-        float horizontalSpacing = layerCount > 1 ? panelSize.x / (layerCount - 1) : 0;
-        float verticalSpacing = gridHeight > 1 ? panelSize.y / (gridHeight - 1) : 0;
+        // Calculate grid spacings as fractions of the panel
+        float horizontalSpacing = layerCount > 1 ? 1f / (layerCount - 1) : 0;
+        float verticalSpacing = gridHeight > 1 ? 1f / (gridHeight - 1) : 0;
 
         // Panel center Y for vertical compression
-        float panelCenterY = panelSize.y / 2f;
+        float panelCenterY = 0.5f;
 
         // Calculate base grid positions (before compression and jitter)
         Dictionary<MapNode, Vector2> gridPositions = new Dictionary<MapNode, Vector2>();
@@ -269,8 +303,8 @@
             MapNode node = kvp.Key;
             Vector2 gridPos = kvp.Value;
 
-            // Example: regular Y from 100 to 300 has center 200; on a 400-high panel the shift is
-            // 0, and with compression 0.5 a node at 300 moves to 200 + 100 × 0.5 = 250.
+            // Example: regular Y from 0.25 to 0.75 has center 0.5, so the shift is 0, and with
+            // compression 0.5 a node at 0.75 moves to 0.5 + 0.25 × 0.5 = 0.625.
             if (node.Type == NodeType.Start || node.Type == NodeType.Boss)
             {
                 // Special nodes stay at panel center
@@ -302,18 +336,15 @@
         }
 
         // Second pass: add jitter based on available space
-        foreach (var kvp in nodeViews)
+        foreach (var kvp in compressedPositions)
         {
             MapNode node = kvp.Key;
-            MapNodeView nodeView = kvp.Value;
-            RectTransform rt = nodeView.GetComponent<RectTransform>();
-
-            Vector2 basePos = compressedPositions[node];
+            Vector2 basePos = kvp.Value;
 
             // Special nodes (Start and Boss) don't get jitter
             if (node.Type == NodeType.Start || node.Type == NodeType.Boss)
             {
-                rt.anchoredPosition = basePos;
+                nodeLayout[node] = basePos;
                 continue;
             }
 
@@ -321,19 +352,20 @@
             List<MapNode> layer = layerNodes[node.Layer];
             // The neighbours at index − 1 and index + 1 have the next lower and next higher
             // compressed Y. At either end of the layer, the gap is measured to the panel edge (0
-            // or the panel height) instead.
+            // or 1) instead.
             int indexInLayer = layer.IndexOf(node);
 
             // Calculate distances to neighbors (using compressed positions)
             float distAbove = indexInLayer > 0 ? basePos.y - compressedPositions[layer[indexInLayer - 1]].y : basePos.y;
-            float distBelow = indexInLayer < layer.Count - 1 ? compressedPositions[layer[indexInLayer + 1]].y - basePos.y : panelSize.y - basePos.y;
+            float distBelow = indexInLayer < layer.Count - 1 ? compressedPositions[layer[indexInLayer + 1]].y - basePos.y : 1f - basePos.y;
 
             // Calculate horizontal neighbor distance
             float distLeft = node.Layer > 0 ? horizontalSpacing : basePos.x;
             // Horizontal room is one layer spacing, except in the first and last layers, where it
-            // is the distance to the panel edge. Example: VisualOffset.x = 0.5, spacing 200 and
-            // JitterStrength 0.8 move the node 0.5 × 100 × 0.8 = 40 to the right.
-            float distRight = node.Layer < layerCount - 1 ? horizontalSpacing : panelSize.x - basePos.x;
+            // is the distance to the panel edge. Example: VisualOffset.x = 0.5, spacing 0.25 and
+            // JitterStrength 0.8 move the node 0.5 × 0.125 × 0.8 = 0.05 of the panel width to the
+            // right, which is 40 on a panel 800 wide.
+            float distRight = node.Layer < layerCount - 1 ? horizontalSpacing : 1f - basePos.x;
 
             // Apply jitter based on VisualOffset direction and available space
             float xJitter = node.VisualOffset.x >= 0
@@ -347,13 +379,50 @@
                 ? node.VisualOffset.y * (distBelow / 2) * jitterStrength
                 : node.VisualOffset.y * (distAbove / 2) * jitterStrength;
 
-            rt.anchoredPosition = new Vector2(basePos.x + xJitter, basePos.y + yJitter);
-        }
-    }
-
-    /// <summary>
-    /// Reads the anchored positions PositionNodes set, so it must run after it. Every LeadsTo
-    /// target needs a view in nodeViews or the lookup throws.
+            nodeLayout[node] = new Vector2(basePos.x + xJitter, basePos.y + yJitter);
+        }
+    }
+
+    /// <summary>
+    /// Scales nodeLayout to the panel's current size, moves every node view there and places the
+    /// lines between the new positions. It changes no node or line states, so it can run at any
+    /// time after CalculateLayout and SpawnConnections. Example: (0.5, 0.75) becomes (400, 300) on
+    /// a panel 800 wide and 400 high, and (600, 300) once that panel is 1200 wide.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        Vector2 panelSize = nodesParent.rect.size;
+
+        foreach (var kvp in nodeViews)
+        {
+            RectTransform rt = kvp.Value.GetComponent<RectTransform>();
+            rt.anchoredPosition = Vector2.Scale(nodeLayout[kvp.Key], panelSize);
+        }
+
+        PositionConnections();
+
+        // Remembered so LateUpdate can tell when the panel no longer matches
+        appliedPanelSize = panelSize;
+    }
+
+    /// <summary>
+    /// Reads the anchored positions ApplyLayout has just set. Every LeadsTo target needs a view in
+    /// nodeViews or the lookup throws.
+    /// </summary>
+    private void PositionConnections()
+    {
+        foreach (MapConnectionLine connectionLine in connectionLines)
+        {
+            RectTransform fromRect = nodeViews[connectionLine.fromNode].GetComponent<RectTransform>();
+            RectTransform toRect = nodeViews[connectionLine.toNode].GetComponent<RectTransform>();
+
+            connectionLine.PositionBetween(fromRect, toRect);
+        }
+    }
+
+    /// <summary>
+    /// Creates one line per LeadsTo edge without placing it; ApplyLayout does that through
+    /// PositionConnections.
     /// </summary>
     private void SpawnConnections()
     {
@@ -365,11 +434,6 @@
                 {
                     MapConnectionLine connectionLine = Instantiate(PrefabRegistry.Instance.mapConnectionLine, connectionsContainer);
                     connectionLine.Initialize(node, targetNode);
-
-                    RectTransform fromRect = nodeViews[node].GetComponent<RectTransform>();
-                    RectTransform toRect = nodeViews[targetNode].GetComponent<RectTransform>();
-
-                    connectionLine.PositionBetween(fromRect, toRect);
                     connectionLines.Add(connectionLine);
                 }
             }
@@ -1001,7 +1065,7 @@
     /// </summary>
     private IEnumerator RestoreContextAfterInit(SaveData saveData)
     {
-        // Wait one extra frame so InitializeMap + PositionNodes + SpawnConnections + UpdateAccessibility complete
+        // Wait one extra frame so InitializeMap + CalculateLayout + SpawnConnections + ApplyLayout + UpdateAccessibility complete
         yield return null;
 
         if (saveData.shopData != null)
